Cached items in the list view only look right in the LargeIcon view. In the SmallIcon and List views the control still takes the picture from the large image list, so the image is missing or drawn far too big around the small icon slot, even when a small image list is assigned. The label is also centred and wrapped as if it sat under a large icon. Cached items should use the image list and label layout that the current view calls for, so that switching views looks the same as with ordinary items.

The control draws every ListViewCacheItem itself whenever caching is active and the view is not Details, because the item's image index lives on the item and not in the ListView's own ImageIndex. DrawCachedItem asks GetItemRect for the icon and label rectangles and draws the background and the check box. It then checks the cached index against LargeImageList, centres a rectangle of LargeImageList.ImageSize on the icon rectangle and hands the image to DrawItemImage. Last, it draws the label with HorizontalCenter, WordBreak and EndEllipsis, plus the highlight and the focus rectangle.

The weakness is that LargeImageList and the centred, wrapping label are fixed, while the view is not. The only view test in OnDrawItem sends Details to the default renderer. That leaves LargeIcon, SmallIcon, List and Tile all going through the same code path. The platform's own rules differ here: SmallIcon and List take their icons from SmallImageList, and LargeIcon and Tile take theirs from LargeImageList. Labels in SmallIcon and List sit on one line to the right of the icon. In Tile they sit left-aligned beside it.

Take a concrete case. SmallImageList holds ten 16×16 images, LargeImageList holds three 48×48 images, the view is SmallIcon and an item caches index 5. Today the range check compares 5 against LargeImageList.Images.Count, which is 3, so no image is drawn at all, although the small list has the picture. If the item caches index 1 instead, the check passes, and a 48×48 image is centred on an icon rectangle that is probably about 16 pixels wide. The horizontal offset is (16 − 48) / 2 = −16, so the image spills 16 pixels past each side of the slot, over the check box and the label. Once the view follows its own image list, index 5 draws the sixth small image. Index 1 draws a 16×16 image at offset (16 − 16) / 2 = 0, exactly in the slot.

The label has a matching problem. In SmallIcon and List the label rectangle is one text line high beside the icon. Drawing into it with HorizontalCenter and WordBreak centres short names in the middle of the column and may wrap long ones, and the second line then gets clipped. For those views the label should be Left, VerticalCenter and SingleLine, with EndEllipsis kept so that long names still end in an ellipsis. Tile text is left-aligned next to the icon and may wrap, so it gets Left, WordBreak and EndEllipsis. LargeIcon keeps exactly the flags it has today. VerticalCenter only means something together with SingleLine in TextRenderer, so I do not add it for the wrapping cases.

I see two obvious ways to do this. One is to keep DrawCachedItem as it is and send SmallIcon and List to the default renderer, the way Details already goes. That fails, because the default renderer uses the ListView's own ImageIndex, which is the very thing the cached items avoid. The cached image would disappear in those views. The other is to branch on View inline at both spots in DrawCachedItem. That works, but it splits one decision, what the current view looks like, across the method. I prefer two small private helpers. One returns the image list for the current view, and the other returns the label format for it. DrawCachedItem reads them once each. The helpers stay private, so the protected surface that a subclass such as ListViewImages builds on does not grow.

DrawItemImage keeps its signature and its meaning. It still receives bounds centred on the icon and the image to draw. Only the source of that image changes, and its comment should say that the image comes from the current view's image list. The bounds are now sized from that list's ImageSize, so an override that scales or decorates the image gets a rectangle that matches what it is drawing. A subclass that overrides DrawItemImage is called exactly as before, so it keeps compiling and working.

Some edge cases. When the view's image list is null, for example a SmallIcon view with only LargeImageList assigned, the existing null check now applies to the small list, and no image is drawn. That matches what a plain ListView shows for ordinary items in that setup. Today such an item would show the oversized large image instead, which was never correct. A negative cached index or one past the end of the chosen list still skips the image, because the comparison keeps its form against the chosen list's count. In LargeIcon view both helpers return what the code uses today, LargeImageList and the same three flags, so that view looks unchanged. Details never reaches this code, so it needs no case. The helper falls through to LargeImageList for it anyway.

The check box, the selection fill and the focus rectangle stay as they are. They are already positioned from e.Bounds, the icon rectangle and the label rectangle. GetItemRect probably already reports those rectangles in the layout of the current view, so the check box and highlight land in the right place once the image and text stop spilling out of their slots. The ActiveCaching switch and the test on the item type in OnDrawItem do not change.

The class summary needs updating too. Today it says the image comes from LargeImageList, which stops being true in two of the four views that draw cached items. It should name the image list each view uses and say that the label is laid out for the view. The remark that other items, the Details view or caching off draw by default stays accurate.

A test should pin down several things. With distinct small and large image lists, switching a view holding one cached item between LargeIcon and SmallIcon should make DrawItemImage receive an image whose size matches the respective list, with bounds of that size centred on the icon rectangle. In List view, an index valid only in SmallImageList should now draw, and an index valid only in LargeImageList should not. A test with SmallImageList set to null in SmallIcon view should confirm that nothing is drawn and nothing throws. For the label, a subclass or a hook that captures the drawing cannot easily see the TextRenderer flags. So the checks there probably come down to visual comparison, with a long label staying on one ellipsised line in List view and still wrapping under the icon in LargeIcon.

Nothing outside this control needs to follow. ListViewCacheItem still looks up its ListView as a ListViewCache, and the public ActiveCaching property and the protected DrawItemImage keep their names and signatures. The only difference a caller can see is that small-icon and list views now show the cached image from the small image list with a one-line label beside it.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// ListView whose ListViewCacheItem items keep their image index themselves. That index is
-    /// not the ListView's own ImageIndex, so the view draws those items: the image from
-    /// LargeImageList at the cached index when it is in range, the check box, the label, the
-    /// selection and the focus. Other items, the Details view, or caching off draw by default.
+    /// not the ListView's own ImageIndex, so the view draws those items: the image from the
+    /// image list of the current view (SmallImageList for SmallIcon and List, LargeImageList for
+    /// LargeIcon and Tile) at the cached index when it is in range, the check box, the label laid
+    /// out for that view, the selection and the focus. Other items, the Details view, or caching
+    /// off draw by default.
     /// </summary>
     public class ListViewCache : ListView
     {
@@ -56,11 +58,48 @@
         }
 
         /// <summary>
-        /// Draws the item's image into bounds, which the caller has centred on the icon.
+        /// Draws the item's image, taken from the current view's image list, into bounds, which
+        /// the caller has sized to that list and centred on the icon.
         /// </summary>
         protected virtual void DrawItemImage(Graphics graphics, Rectangle bounds, ListViewItem item, Image image)
         {
             graphics.DrawImage(image, bounds);
+        }
+
+        /// <summary>
+        /// Gets the image list that the current view takes its icons from: SmallImageList for the
+        /// SmallIcon and List views, LargeImageList for the LargeIcon and Tile views.
+        /// </summary>
+        private ImageList GetViewImageList()
+        {
+            switch (View)
+            {
+                case View.SmallIcon:
+                case View.List:
+                    return SmallImageList;
+                default:
+                    return LargeImageList;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the label is laid out in the current view: centred and wrapped under the icon
+        /// in LargeIcon, left-aligned and wrapped beside it in Tile, and on one line beside it in
+        /// SmallIcon and List.
+        /// </summary>
+        private TextFormatFlags GetLabelFormat()
+        {
+            switch (View)
+            {
+                case View.SmallIcon:
+                case View.List:
+                    return TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis;
+                case View.Tile:
+                    return TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+                default:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            }
         }
 
         private void DrawCachedItem(DrawListViewItemEventArgs e)
@@ -77,13 +116,14 @@
                     item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
             }
 
+            ImageList imageList = GetViewImageList();
             int imageIndex = item.ImageIndex;
-            if (LargeImageList != null && imageIndex >= 0 && imageIndex < LargeImageList.Images.Count)
+            if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
             {
-                Size size = LargeImageList.ImageSize;
+                Size size = imageList.ImageSize;
                 Rectangle imageBounds = new Rectangle(iconBounds.Left + (iconBounds.Width - size.Width) / 2,
                     iconBounds.Top + (iconBounds.Height - size.Height) / 2, size.Width, size.Height);
-                DrawItemImage(e.Graphics, imageBounds, item, LargeImageList.Images[imageIndex]);
+                DrawItemImage(e.Graphics, imageBounds, item, imageList.Images[imageIndex]);
             }
 
             Color textColor = ForeColor;
@@ -92,8 +132,7 @@
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, labelBounds);
                 textColor = SystemColors.HighlightText;
             }
-            TextRenderer.DrawText(e.Graphics, item.Text, Font, labelBounds, textColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, item.Text, Font, labelBounds, textColor, GetLabelFormat());
 
             if (item.Focused)
             {
